When a nomination change is applied to a direct cost item's spread results, the nomination fields take their new values at once, but the sell figures, spreads and quantities keep the values of the last spread result. Nothing on the item reveals this, so a screen can show a new locked sell rate beside an old sell total as if they belonged together. Consumers should be able to ask an item whether its figures predate its current nomination settings. A change that alters only the zero sell text must not count, and a fresh spread result for the item must settle the question.

The model has two ways of being refreshed. The one that takes a DirectCostScheduleItemSpreadResultDto brings in a complete result, while the one that takes a DirectCostScheduleItemNominationChangedDto assigns only nomination settings and, as its summary says, leaves sell figures, spreads, quantities and the spread group alone. Between a nomination change and the next full result, the item therefore holds new inputs next to outputs worked out from the old ones. That in-between state is legitimate, but today it is silent.

Take an item with LockedSellRate 120 and SellRate 120 that receives a nomination change with LockedSellRate 150. Under the present lines LockedSellRate becomes 150, SellRate stays 120, and a reader has no means of telling that the two disagree because a recalculation is outstanding. With the new lines the same call gives the same two values, and HasOutdatedFigures becomes true. When the next spread result for that item arrives, the flag goes back to false.

The model is the right place to record this, because it is the only object that sees both kinds of refresh and knows the old settings at the moment the new ones come in. The spread results provider exposes its Items as this concrete class, so a plain property is reachable without anything else changing. I considered blanking the sell figures on a nomination change, but that would take away values that callers can read today. A flag leaves every existing value as it is and lets each consumer decide what to do with it.

Not every nomination change should raise it. A message may repeat the settings the item already has, or alter only ZeroSellText, which is by its name a display text and probably plays no part in the calculation. So I compare the incoming nomination type, nomination value, locked sell rate and the six receives settings with the current ones. For an item whose settings all match and whose zero sell text goes from null to "Included", the text is updated as it is now and the flag stays false. The comparison has to run before the assignments, since afterwards both sides would always be equal.

The receives properties are nullable, so a move from null to false or true counts as a difference. Callers do test some of them against false explicitly, which means null is not interchangeable with false for them. If null and true happen to lead to the same calculation, the flag is raised once without need, and that is the harmless direction to be wrong in.

The flag is sticky: a nomination change can raise it but never lower it. If the locked sell rate goes from 120 to 150 and back to 120 before any result arrives, the item still reports outdated figures, although they may happen to fit again. Recognising that case would mean remembering the whole set of settings behind the last result, which is a lot of state for a short-lived condition. Only a full result lowers the flag, and it does so after the check that turns away results for other items, so a result with a foreign Id leaves it raised.

A model built from a spread result starts with the flag at false, the default for a bool, which is correct because its settings and figures come from the same DTO. The setter is private, so outside code cannot clear the flag by hand, and the comment above Id that lists the privately settable properties has to mention it. The property raises no notification of its own, so a view that wants to react has to read it again after an update.

Tests should pin down that a new model reports false, that a change in any one of the nine compared settings reports true while SellRate and SellTotal keep their values, and that an identical message or one differing only in ZeroSellText leaves it false. They should also apply a second, identical nomination message after a real change and find the flag still true, then check that a result with the matching Id clears it and one with another Id does not.

@@ -3,7 +3,8 @@
  * settings, which spreads it receives, its sell and tax figures, per-resource-type spread amounts,
  * and unit and carbon factor quantities. The constructor fills everything from a spread result
  * DTO. The DTO-based UpdateModel later refreshes the same fields from a newer DTO, but only when
- * its Id matches. The nomination-changed UpdateModel overwrites just the nomination fields. The
+ * its Id matches. The nomination-changed UpdateModel overwrites just the nomination fields, and
+ * HasOutdatedFigures tells when the figures predate the nomination that it applied. The
  * constructor and the first UpdateModel both build the two allocation maps through
  * ToSpreadAllocationValueDictionary, and the four quantity maps are owned dictionaries that
  * updates refill in place.
@@ -78,11 +79,17 @@
    }
 
    /// <summary>
-   /// Id is get-only. The allocation maps, nomination, spread group, locked sell rate and receives
-   /// flags have private setters, so outside code can change them only through UpdateModel. The
-   /// remaining properties are publicly settable.
+   /// Id is get-only. HasOutdatedFigures, the allocation maps, nomination, spread group, locked
+   /// sell rate and receives flags have private setters, so outside code can change them only
+   /// through UpdateModel. The remaining properties are publicly settable.
    /// </summary>
    public Guid Id { get; }
+   /// <summary>
+   /// True from the moment a nomination change alters a setting behind the sell figures, spreads
+   /// and quantities until the next spread result for this item arrives. Meanwhile those figures
+   /// still belong to the earlier nomination.
+   /// </summary>
+   public bool HasOutdatedFigures { get; private set; }
    public Dictionary<Guid, Dictionary<ResourceType, decimal?>> SpreadAllocationValueByOverheadItemId { get; private set; }
    public Dictionary<Guid, Dictionary<ResourceType, decimal?>> SpreadAllocationValueByHiddenItemId { get; private set; }
    public NominationType NominationType { get; private set; }
@@ -134,6 +141,10 @@
       {
          return;
       }
+
+      // A spread result brings its nomination together with the figures that belong to it, so
+      // nothing is outdated any more.
+      HasOutdatedFigures = false;
 
       // The allocation maps are swapped for maps rebuilt from the DTO, whereas the quantity maps
       // further down are refilled in place.
@@ -178,10 +189,17 @@
    /// Applies a nomination change with no Id check, leaving sell figures, spreads, quantities and
    /// the spread group untouched, so the caller must pass the change for this item. The DTO's
    /// plural ReceivesPreAdjustments, ReceivesPostAdjustments and its ReceivesHiddenItem feed the
-   /// singular-named properties.
+   /// singular-named properties. HasOutdatedFigures is raised when a setting behind the figures
+   /// changes, and is never lowered here.
    /// </summary>
    public void UpdateModel(DirectCostScheduleItemNominationChangedDto nominationChangedDto)
    {
+      // This has to be compared before the assignments below overwrite the current settings.
+      if (ChangesFigureSettings(nominationChangedDto))
+      {
+         HasOutdatedFigures = true;
+      }
+
       NominationType = nominationChangedDto.NominationType;
       NominationValue = nominationChangedDto.NominationValue;
       LockedSellRate = nominationChangedDto.LockedSellRate;
@@ -195,6 +213,23 @@
    }
 
    /// <summary>
+   /// Tells whether the nomination change differs from the current settings in anything that the
+   /// figures depend on. ZeroSellText is left out because it is only a text.
+   /// </summary>
+   private bool ChangesFigureSettings(DirectCostScheduleItemNominationChangedDto nominationChangedDto)
+   {
+      return NominationType != nominationChangedDto.NominationType
+         || NominationValue != nominationChangedDto.NominationValue
+         || LockedSellRate != nominationChangedDto.LockedSellRate
+         || ReceivesOverhead != nominationChangedDto.ReceivesOverhead
+         || ReceivesMargin != nominationChangedDto.ReceivesMargin
+         || ReceivesPostAdjustment != nominationChangedDto.ReceivesPostAdjustments
+         || ReceivesPreAdjustment != nominationChangedDto.ReceivesPreAdjustments
+         || ReceivesHidden != nominationChangedDto.ReceivesHiddenItem
+         || ReceivesRiskAndOpportunities != nominationChangedDto.ReceivesRiskAndOpportunities;
+   }
+
+   /// <summary>
    /// Keeps each key and replaces its SpreadAllocationValueDto with that DTO's per-resource-type
    /// dictionary. For example, an entry id → dto, whose SpreadAllocationValueByResourceType holds
    /// one type at 10, becomes id → {that type: 10}.
